The room editor's style sheet offers a single drag threshold, min_mouse_drag, and it governs moving, resizing and rotating alike. A theme that wants rotation to need a more deliberate pull than a move has to make moving sluggish as well. Please let a style set separate thresholds, min_resize_drag for scaling and frame resizing and min_rotate_drag for rotating. Moving stays on min_mouse_drag. When either new value is absent, zero or negative, that gesture must keep using min_mouse_drag, so existing styles behave as they do now. The order in which a style lists the three values must not matter.

MinMouseDrag is bound to the CSS name min_mouse_drag, and its setter does two things: it keeps the number in m_minMouseDrag and copies the same number into m_scaleHelper, m_frameResizeHelper, m_translateHelper and m_rotateHelper. Each helper has its own MinMouseDrag, so the place to hold different thresholds already exists. What is missing is a way for a style to reach the helpers separately. The limit comes from this setter, which fans one value out to everything.

Take a style that wants a move to begin after 4 units and a rotation only after 10. Today it can write 4, and all four helpers receive 4, or it can write 10, and all four receive 10. With the new properties it writes min_mouse_drag as 4 and min_rotate_drag as 10. The scale, frame-resize and translate helpers then hold 4 and the rotate helper holds 10.

I want two extra values and not four. Scaling and frame resizing are both resizes to the person holding the mouse, so one min_resize_drag drives both helpers, and min_rotate_drag drives the rotate helper. Translation needs no name of its own, because min_mouse_drag is described as the movement needed to start dragging the selected items, which is what a move is. Making it the base value also keeps the existing name meaningful.

Order is the trap here. If MinMouseDrag went on writing its value into every helper, a style that listed min_rotate_drag first would have its 10 overwritten by the 4 that follows. I don't want to rely on the order in which CSS assigns properties, so the base setter has to consult the stored overrides. With rotate assigned first, the rotate helper gets 10, and the later assignment of 4 resolves to 10 again for rotate and to 4 for the others. In the reverse order rotate briefly holds 4 and then becomes 10. Both end in the same state.

For "not set" I use zero or less. An untouched int field is already zero, so a style that never mentions the new names resolves to min_mouse_drag everywhere, and the base setter writes the same number to all four helpers as it does now. A nullable int would allow an explicit zero, but I would have to confirm that the CSS binding can parse one, while a plain int property is already bound this way. The cost is that a style cannot ask for a zero threshold on resize or rotate alone; 1 is the smallest override. Setting an override back to 0 also works: with min_mouse_drag at 4 and min_resize_drag going from 6 to 0, both resize helpers return to 4.

The choice between override and base belongs in one small static function, since both new setters and the base setter need the same rule. Each new setter writes only to the helpers it owns. Recomputing all four from every setter would be shorter, but it would push m_minMouseDrag into the translate helper before the style has assigned it, for no benefit. The new getters return the number the style gave, not the resolved one, so a reader can still tell an unset override from one that happens to equal the base.

The comment in MinMouseDrag says each set copies the value into all four helpers and that the two thickness properties follow the same pattern. The first half stops being true without a qualification, and the comparison needs rewording, because ResizeThickness and RotateThickness still copy plainly. The requirement that the helpers exist before CSS assigns anything now applies to the new properties too. The header summary deserves a brief mention of the optional thresholds.

A test should pin down both assignment orders, a style with only min_mouse_drag, an override reset to 0, and a negative override. It still has to be checked that mouse handling takes its threshold from the helpers; if some code compares against the room's own MinMouseDrag before a helper is consulted, that comparison would probably keep using the base value for every gesture.

@@ -4,7 +4,8 @@
  * code window), selected layers and items, and grid settings. SaveProjectLayout writes the child
  * elements that RestoreLayout later matches by name. RestoreLayout reopens properties pages while
  * it reads, then loads the grid, then selects layers and finally items. The file also holds
- * CSS-bound properties that push values into the four mouse helpers, static conversions from
+ * CSS-bound properties that push values into the four mouse helpers, including optional drag
+ * thresholds of their own for resizing and rotating, static conversions from
  * selections to mouse interaction items, and the handlers for input, drag and drop, mouse enter
  * and leave, and focus.
  */
@@ -450,17 +451,49 @@
         [CSS("min_mouse_drag", "The minimum mouse movement required to trigger dragging the selected items")]
         public int MinMouseDrag
         {
-            // Each set copies the value into the scale, frame-resize, translate and rotate
-            // helpers, so all four helpers must exist before CSS assigns this property.
-            // ResizeThickness and RotateThickness below follow the same pattern.
+            // Each set copies the value into the translate helper, and into the scale,
+            // frame-resize and rotate helpers unless MinResizeDrag or MinRotateDrag overrides it.
+            // All four helpers must exist before CSS assigns this property. ResizeThickness and
+            // RotateThickness below also need all four, but always copy one value to each.
             get { return m_minMouseDrag; }
             set
             {
                 m_minMouseDrag = value;
-                m_scaleHelper.MinMouseDrag = value;
-                m_frameResizeHelper.MinMouseDrag = value;
+                int minResizeDrag = ResolveMinDrag(m_minResizeDrag, value);
+                m_scaleHelper.MinMouseDrag = minResizeDrag;
+                m_frameResizeHelper.MinMouseDrag = minResizeDrag;
                 m_translateHelper.MinMouseDrag = value;
-                m_rotateHelper.MinMouseDrag = value;
+                m_rotateHelper.MinMouseDrag = ResolveMinDrag(m_minRotateDrag, value);
+            }
+        }
+
+        //---------------------------------------------
+
+        // The overrides as given by CSS. Zero or less means that MinMouseDrag applies.
+        private int m_minResizeDrag;
+        private int m_minRotateDrag;
+
+        [CSS("min_resize_drag", "The minimum mouse movement required to trigger resizing the selected items, or 0 to use min_mouse_drag")]
+        public int MinResizeDrag
+        {
+            get { return m_minResizeDrag; }
+            set
+            {
+                m_minResizeDrag = value;
+                int minResizeDrag = ResolveMinDrag(value, m_minMouseDrag);
+                m_scaleHelper.MinMouseDrag = minResizeDrag;
+                m_frameResizeHelper.MinMouseDrag = minResizeDrag;
+            }
+        }
+
+        [CSS("min_rotate_drag", "The minimum mouse movement required to trigger rotating the selected items, or 0 to use min_mouse_drag")]
+        public int MinRotateDrag
+        {
+            get { return m_minRotateDrag; }
+            set
+            {
+                m_minRotateDrag = value;
+                m_rotateHelper.MinMouseDrag = ResolveMinDrag(value, m_minMouseDrag);
             }
         }
 
@@ -544,6 +577,12 @@
         //---------------------------------------------------------------
 
         #region --- STATIC METHODS ---
+
+        private static int ResolveMinDrag(int _override, int _minMouseDrag)
+        {
+            // Only a positive override replaces the shared threshold.
+            return _override > 0 ? _override : _minMouseDrag;
+        }
 
         private static IList<MouseInteractionItem> SelectionToInteractionItems(IList<RoomEditor_SelectedItem> _selection, out List<GMRItem> _ritems)
         {
